The championship can list its teams in order, but it cannot say whether the title is still open. Completion depends only on the last round being recorded, so a team that is already out of reach after two races looks like any other leader, and nothing tells which teams can still catch it. Make the championship report how many rounds remain, which teams can still win, and who has won as soon as that is settled, even with a race to go. It must follow the existing tie-break rules; current standings, points and round progression must not change.

The championship knows everything needed to judge the title race, but it only exposes the current order. Standings copies the team list and sorts it by points, then by counts of each place, then by total time, then by team id. Complete is true only when the championship is active, Round is 2 and that round is recorded. Between those two there is no way to ask whether the leader can still be caught, so a title won early goes unnoticed until the last race has been run.

A concrete case makes the gap clear. Suppose team 7 wins the first two races. In the first the others follow as 6, 5, 4, 3, 2, 1, 0, and in the second as 0, 1, 2, 3, 4, 5, 6. Using Awards, team 7 has 50 points, while teams 6 and 0 have 22 each, the highest among the rest. One more win is worth 25, so the best anyone else can reach is 47. The title is gone, yet today Complete is false and the sorted list gives no hint of it.

The opposite case matters too, because a plain look at the gap misleads. If both races finish in the order 7, 6, 5, 4, 3, 2, 1, 0, team 7 again has 50, team 6 has 36, team 5 has 30 and team 4 has 24. With one round left, team 6 can reach 61 and team 5 can reach 55, while team 4 stops at 49. So three teams are still in it, and the new lines should return exactly 7, 6 and 5, in that order, with no champion yet.

The question for each team is therefore whether its best possible outcome puts it first. The best outcome is to win every remaining round while nobody else scores. Winning gives the most points in Awards and also adds to the first place count, which is the first tie-break, so no other result serves the team better. The notes on the per-round arrays already allow for non-scoring results with rank 0, so I treat a round in which every rival fails to score as possible, however unlikely it is.

I considered comparing only the leader's margin with 25 points per remaining round. That is shorter, but it goes wrong when points are level. A leader with two wins and 50 points faces a rival with 15 and 10, which makes 25. The rival can reach 50, but would hold one win against two, and the place count settles that against it. A points-only test would either call this open or, with the comparison turned the other way, close titles that are really open.

For that reason the tie-break rules have to be shared between the sort and the title check. The rules now live in a lambda inside Standings, where nothing else can use them. I move the points and places part into CompareFinishes, which can credit the first team with extra wins, and leave time and team id to CompareStandings. Standings sorts with CompareStandings, which passes zero extra wins, so the comparison yields the same values in the same order of criteria as the lambda does.

One tie needs a decision. A leader with a first and a second has 43 points. A rival with a second and one non-scoring round has 18, and a win would bring it to 43 with the same place counts. Only total time would then separate them, and the time of a race not yet run is unknown. Treating that as closed would be a false claim, so CompareFinishes returns 0 there and the rival stays a contender. I prefer announcing a champion a race late to announcing the wrong one.

Once no rounds are left, that caution must end. With RoundsLeft at zero, CanWinTitle uses the full CompareStandings, time and team id included, and that order separates every pair of teams with distinct ids. Exactly one team then survives, and it is the same one that heads Standings. So a recorded final round always yields a champion, even in the odd case where nobody has scored at all and the id alone decides.

Counting the remaining rounds depends on both Round and Recorded. Before the first result there are three left; after recording it there are two, and Advance keeps it at two because Round goes up while Recorded goes back to false. An inactive championship reports zero, and since Clear empties Teams, the list of contenders is empty as well. That count brings the number of rounds into the arithmetic, so I give it a name, Rounds, and use it in the arrays, the track clamp, Complete and Advance. Every one of those still works out to the 3 or the 2 it uses now.

Champion could be worked out on every read, but the moment it settles is part of what a caller wants to know, and only a recorded result can change it. So Record sets it at the end, after Recorded becomes true, because RoundsLeft would otherwise still count the race just run. Later results cannot undo it: the sole contender is ahead even when it gains nothing more, so each following round finds the same team again. Clear resets it to null along with the rest of the state.

Nothing existing needs to adapt. The game loop clears the championship when Complete is true and otherwise calls Advance, and I leave that alone: a settled title does not end the championship early, and the remaining race still counts for the other places. Callers that want to announce the winner can read Champion after a result is recorded. It holds a reference to the team's own row rather than a copy, so its points go on growing if another race follows.

The cost is negligible. Contenders sorts eight rows and compares each with at most seven others, and Record does this once per race. I keep CanWinTitle and the two comparisons private, since callers need only the list, the champion and the number of rounds left. Contenders starts from the copy that Standings returns, so taking teams out of it never touches Teams, and the result is already in the order a results screen would probably want.

Tests should pin both two-race examples: one champion with one round left in the first, and contenders 7, 6 and 5 with a null Champion in the second. Beyond those I would check the 50 against 25 case, where the win count closes the title, and the 43-point tie that must stay open. Further cases worth having are all eight teams in contention before the first race, Champion matching the first row of Standings once Complete is true, and Champion being null again after Clear.

@@ -2,7 +2,8 @@
  * Tracks an eight-team championship over three rounds. Start creates one standing per team. After
  * each race, Record converts the finishing order into points and per-place counts, and Advance
  * moves to the next round only once the current one is recorded. Standings sorts a copy of the
- * teams, and Round selects the track from the catalog.
+ * teams, Contenders lists those that can still win the title, Champion is set as soon as only one
+ * of them is left, and Round selects the track from the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// per-round results, with rank 0 for a non-scoring result.
         /// </summary>
         public readonly int[] Positions = new int[8];
-        public readonly int[] RoundPoints = new int[3], RoundRanks = new int[3];
+        public readonly int[] RoundPoints = new int[Championship.Rounds], RoundRanks = new int[Championship.Rounds];
     }
 
     public sealed class Championship
@@ -29,13 +30,26 @@
         /// Points for places 1 to 8, indexed by zero-based finishing position.
         /// </summary>
         public static readonly int[] Awards = { 25, 18, 15, 12, 10, 8, 6, 4 };
+        /// <summary>
+        /// Number of races in a championship.
+        /// </summary>
+        public const int Rounds = 3;
         public readonly List<ChampionshipTeam> Teams = new List<ChampionshipTeam>();
         public bool Active { get; private set; }
         public bool Recorded { get; private set; }
         public int Round { get; private set; }
         public int Laps { get; private set; }
-        public string CurrentTrack => TrackCatalog.All[Mathf.Clamp(Round, 0, 2)].Id;
-        public bool Complete => Active && Round == 2 && Recorded;
+        /// <summary>
+        /// The team that can no longer be beaten to the title, or null while it is open. It can be
+        /// set before the championship is Complete.
+        /// </summary>
+        public ChampionshipTeam Champion { get; private set; }
+        public string CurrentTrack => TrackCatalog.All[Mathf.Clamp(Round, 0, Rounds - 1)].Id;
+        public bool Complete => Active && Round == Rounds - 1 && Recorded;
+        /// <summary>
+        /// Rounds without a result yet, including the current one until it is recorded.
+        /// </summary>
+        public int RoundsLeft => Active ? Rounds - Round - (Recorded ? 1 : 0) : 0;
 
         public void Start(int laps, int playerTeam)
         {
@@ -50,6 +64,7 @@
         {
             Active = Recorded = false;
             Round = 0;
+            Champion = null;
             Teams.Clear();
         }
 
@@ -82,6 +97,9 @@
                 }
             }
             Recorded = true;
+            // RoundsLeft depends on Recorded, so the title is judged only after it is set.
+            List<ChampionshipTeam> contenders = Contenders();
+            if (contenders.Count == 1) Champion = contenders[0];
         }
 
         /// <summary>
@@ -91,19 +109,59 @@
         public List<ChampionshipTeam> Standings()
         {
             var standings = new List<ChampionshipTeam>(Teams);
-            standings.Sort((a, b) =>
+            standings.Sort(CompareStandings);
+            return standings;
+        }
+
+        /// <summary>
+        /// Teams that can still take the title, in standings order. A team is a contender if
+        /// winning every round left, while no other team scores, would put it first. A tie that
+        /// only the times of future races could break counts as open.
+        /// </summary>
+        public List<ChampionshipTeam> Contenders()
+        {
+            int roundsLeft = RoundsLeft;
+            List<ChampionshipTeam> contenders = Standings();
+            contenders.RemoveAll(team => !CanWinTitle(team, roundsLeft));
+            return contenders;
+        }
+
+        private bool CanWinTitle(ChampionshipTeam team, int roundsLeft)
+        {
+            foreach (ChampionshipTeam rival in Teams)
             {
-                int value = b.Points.CompareTo(a.Points);
+                if (rival == team) continue;
+                int value = roundsLeft > 0
+                    ? CompareFinishes(team, rival, roundsLeft)
+                    : CompareStandings(team, rival);
+                if (value > 0) return false;
+            }
+            return true;
+        }
+
+        private static int CompareStandings(ChampionshipTeam a, ChampionshipTeam b)
+        {
+            int value = CompareFinishes(a, b, 0);
+            if (value != 0) return value;
+            value = a.TotalTime.CompareTo(b.TotalTime);
+            return value != 0 ? value : a.TeamId.CompareTo(b.TeamId);
+        }
+
+        /// <summary>
+        /// Compares points and then place counts, with extraWins further victories credited to a.
+        /// Negative means a is ahead.
+        /// </summary>
+        private static int CompareFinishes(ChampionshipTeam a, ChampionshipTeam b, int extraWins)
+        {
+            int value = b.Points.CompareTo(a.Points + extraWins * Awards[0]);
+            if (value != 0) return value;
+            for (int place = 0; place < 8; place++)
+            {
+                int finishes = a.Positions[place] + (place == 0 ? extraWins : 0);
+                value = b.Positions[place].CompareTo(finishes);
                 if (value != 0) return value;
-                for (int place = 0; place < 8; place++)
-                {
-                    value = b.Positions[place].CompareTo(a.Positions[place]);
-                    if (value != 0) return value;
-                }
-                value = a.TotalTime.CompareTo(b.TotalTime);
-                return value != 0 ? value : a.TeamId.CompareTo(b.TeamId);
-            });
-            return standings;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -112,7 +170,7 @@
         /// </summary>
         public bool Advance()
         {
-            if (!Active || !Recorded || Round >= 2) return false;
+            if (!Active || !Recorded || Round >= Rounds - 1) return false;
             Round++;
             Recorded = false;
             return true;
